Removing a child from a configuration item that was added to it more than once leaves it among the children, because only one occurrence goes. After a single removal the item should be gone completely, so that nobody still finds a child they have just removed.

RemoveChild checks Contains and then calls Remove once on _children, and a list's Remove takes out only the first match. AddChild appends without looking for duplicates, so the same item can legitimately sit in the list twice. Together that means RemoveChild can return with the specified item still a child, which contradicts its own summary. The caller gets no hint either, since the method returns void.

I could refuse duplicates in AddChild instead, but that changes what every caller of that method gets, and a duplicate could still arrive by another route into the same list. The promise that fails is the one made by removal, so I fix it there and leave adding alone. I repeat Remove until it reports that nothing matched. That makes the separate Contains check unnecessary, and it keeps the same equality comparison used today. RemoveAll with a predicate would also work, but I would have to spell out that comparison myself.

Take children A, B, A and a call to RemoveChild(A). Today the list ends as B, A; with the loop it ends as B. With B, C and the same call, the first Remove returns false and the list stays B, C, as it does now. With A, B the result is B both before and after. The order of the remaining children is kept, and _isChildrenUsed is still not touched by removal.

The visible difference is for a caller that adds an item twice and removes it once expecting one to remain; that seems unlikely, but it should be stated in the summary. If Item defines value equality, separate instances that compare equal will all go too, which still has to be checked. Some subclasses override RemoveChild, and those keep their own logic, gaining this only where they call the base. A test should pin the repeated item, the order of the survivors, and the call for an item that is not a child. The comments on adding and removing need to describe the new behaviour.

@@ -62,7 +62,7 @@
         public virtual ConfigItem AddChild(ConfigItem item)
         {
             // The same instance is added without a duplicate check; adding an item twice leaves it
-            // in the list twice.
+            // in the list twice, and a single RemoveChild call then takes out both entries.
             _children.Add(item);
             // Set after every add so the base class can tell that children were assigned
             // explicitly; removing children never clears it again.
@@ -144,15 +144,20 @@
         }
 
         /// <summary>
-        /// Removes the specified child item from the list of children.
+        /// Removes the specified child item from the list of children. If the item was added more
+        /// than once, every occurrence is removed. Nothing happens if it is not a child.
         /// </summary>
         /// <param name="childItem">Item to remove.</param>
         public virtual void RemoveChild(Item childItem)
         {
-            // Remove only drops the first match, so an item that was added twice stays in the list
-            // once. Removing never resets _isChildrenUsed.
-            if (_children.Contains(childItem))
-                _children.Remove(childItem);
+            // Remove only drops the first match, so it is repeated until it finds no more. The
+            // order of the other children is kept. Removing never resets _isChildrenUsed.
+            bool removed;
+            do
+            {
+                removed = _children.Remove(childItem);
+            }
+            while (removed);
         }
 
         /// <summary>
